Rolling out new files through the gui interface takes three calls today. A caller starts the downloads, keeps asking whether they are complete, then starts the distribution. Starting returns nothing, so every caller has to write its own waiting loop and decide when to give up.

Offer this sequence as one blocking operation, with a wait limit and a check interval chosen by the caller. It should tell apart distributed, refused by the server and not ready in time. Data that is already ready should go out without a new download, and unusable time values should be rejected. Existing members and implementers must keep working unchanged.

The interface splits a rollout into three members. StartDownloadOfUpdatesOrPatches returns void, UpdateOrPatchesReadyForDistribution answers whether everything requested has been fully downloaded, and StartDistributingPatchesAndUpdate is documented as something to call after the download is finished. The order is therefore only a convention stated in comments. Whoever wants the whole rollout has to put the loop between the first and the last step together alone.

That loop is easy to get wrong. Because the start call hands nothing back, a caller who goes straight from it to the distribution asks for it before the data is necessarily there. A caller who loops on the readiness check without a limit hangs for good if a download never completes. One who loops without a pause keeps the server busy answering the same question. None of this is a defect in a single member; what is missing is the operation that ties them together.

The obvious place would be a new member on the interface itself. I decide against it, because UpdateServerControl implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that on a recent runtime, but UpdateServerControl derives from MarshalByRefObject, which points to the classic framework, where default interface bodies are not supported. So I write an extension method, DownloadAndDistribute, in a static class beside the interface. It needs nothing beyond the three existing members, and every implementer gets it without changing.

The extension method has a second advantage. With a MarshalByRefObject behind the interface, the gui probably talks to the server through a remoting proxy. A server-side member that blocks until a download ends would keep one remote call open all that time. An extension method runs in the caller's process, so only short calls cross the boundary and the sleeping happens on the caller's side. The price is that the calling thread blocks, so a gui should run it on a worker thread, and I say that in the comment.

A plain bool would be too thin as a result. False could mean that the downloads did not finish within the limit, in which case waiting longer may help, or that StartDistributingPatchesAndUpdate itself returned false, in which case waiting does not help. I use a small enum, DownloadAndDistributeResult, with Distributed, DistributionFailed and TimedOut. Throwing on a timeout is the other option, but a slow download is an ordinary outcome here, and the neighbouring members already report failure through their return value.

The method asks for readiness before it starts anything. The check is documented to be true when the data are ready for distribution, so in that state a fresh download has no purpose and the method goes directly to the distribution. Only when the answer is false does it call StartDownloadOfUpdatesOrPatches and begin to wait. This also makes a retry after TimedOut sensible: if the data arrived in the meantime, the second call distributes it at once.

For the limit I use a Stopwatch and not DateTime.Now, since a clock adjustment during a long download would otherwise shorten or stretch the wait. The watch starts after the start call has returned, so the limit covers the waiting and not the time that call itself takes. Each pause is the smaller of the check interval and the time left, which keeps a long interval from overshooting a short limit. After the last shortened pause the readiness check runs once more before the method gives up.

Take a limit of ten seconds, an interval of three seconds, and downloads that finish after seven, ignoring the time of the calls themselves. With the present members, StartDownloadOfUpdatesOrPatches followed directly by StartDistributingPatchesAndUpdate requests the distribution at about zero seconds, seven seconds too early. With the new method the first check says false, the download starts, and further checks come at zero, three, six and nine seconds. The one at nine is true, the distribution starts, and the caller gets Distributed, or DistributionFailed if the server answers false.

If the downloads in the same setup never finish, a handwritten loop without a limit runs forever. The new method checks at zero, three, six and nine seconds, then sleeps only the one second that remains, checks at ten and returns TimedOut. StartDistributingPatchesAndUpdate is not called on that path. The downloads are not cancelled either, because the method has no call for that, so I state in the enum comment that they may still be running.

The two time values need bounds. A negative limit has no meaning, while zero is useful: it starts the downloads, checks once more and returns. An interval of zero or less would either spin, be refused by Thread.Sleep or, at minus one millisecond, sleep without end, and one beyond int.MaxValue milliseconds is refused by Thread.Sleep as well, possibly after the download has already begun. I reject all of these with ArgumentOutOfRangeException before the first call to the server, so that a bad argument has no side effect.

One thing still has to be checked in the implementation: whether the readiness check can be briefly true right after a start, before the server has registered what it is going to fetch. Its documentation speaks of all requested patches or updates, so it is probably false until they are complete. If there is nothing to download at all, the check may well stay false and the result would be TimedOut. That is an honest answer, though callers would do well to run the online checks first.

The existing signatures stay as they are, so UpdateServerControl and present callers compile as before and see the same behaviour. I do extend the comments of the interface and of the three members involved, because they are where somebody looks for the sequence. They now refer to each other and to the combined operation. Two namespaces are needed in addition, System.Diagnostics for the Stopwatch and System.Threading for the sleep.

A test can use a fake implementation of the interface that counts calls and turns ready after a given number of checks. It should pin down that ready data is distributed with no download started, that a late download is started exactly once and then distributed, and that a false from the distribution gives DistributionFailed. It should also cover a fake that is never ready, with a limit of zero, expecting TimedOut and no distribution, and invalid time values, expecting the exception and no calls on the fake at all.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SolneDor.UpdateServer
 {
     /// <summary>
-    /// The interface for gui access to the console update server
+    /// The interface for gui access to the console update server.
+    /// Operations which combine several of these calls can be found in <see cref="SolneDorUpdateServerGuiExtensions"/>.
     /// </summary>
     public interface ISolneDorUpdateServerGui
     {
@@ -115,17 +118,20 @@
 
         /// <summary>
         /// After the Download of all new Files for this update server is finished. Call this method to start the distributing of them.
+        /// Use <see cref="SolneDorUpdateServerGuiExtensions.DownloadAndDistribute"/> to download, wait and distribute in one step.
         /// </summary>
         /// <returns>True if successful</returns>
         bool StartDistributingPatchesAndUpdate();
 
         /// <summary>
-        /// Start all necessary downloads
+        /// Start all necessary downloads. Use <see cref="UpdateOrPatchesReadyForDistribution"/> to find out
+        /// if they are finished, or <see cref="SolneDorUpdateServerGuiExtensions.DownloadAndDistribute"/> to wait for them.
         /// </summary>
         void StartDownloadOfUpdatesOrPatches();
 
         /// <summary>
         /// Returns true if all requested patches or updates have been fully downloaded
+        /// and <see cref="StartDistributingPatchesAndUpdate"/> can be called
         /// </summary>
         /// <returns>True if update or patch data are ready for distribution</returns>
         bool UpdateOrPatchesReadyForDistribution();
@@ -142,4 +148,86 @@
         /// <returns>The time of the last successful connection</returns>
         DateTime GetLastSuccessfulConnectTime();
     }
+
+    /// <summary>
+    /// The result of <see cref="SolneDorUpdateServerGuiExtensions.DownloadAndDistribute"/>
+    /// </summary>
+    public enum DownloadAndDistributeResult
+    {
+        /// <summary>
+        /// The distribution has been started
+        /// </summary>
+        Distributed,
+
+        /// <summary>
+        /// The data were ready, but the server could not start the distribution
+        /// </summary>
+        DistributionFailed,
+
+        /// <summary>
+        /// The data were not ready in time. The downloads are not cancelled and may still be running.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Operations which combine several calls of <see cref="ISolneDorUpdateServerGui"/>
+    /// </summary>
+    public static class SolneDorUpdateServerGuiExtensions
+    {
+        /// <summary>
+        /// Download all necessary updates or patches, wait until they are ready and start the distribution.
+        /// If the data are already ready, no new download is started.
+        /// This method blocks the calling thread, so a gui should call it from a worker thread.
+        /// </summary>
+        /// <param name="server">The update server</param>
+        /// <param name="timeout">The maximum time to wait after the downloads have been started</param>
+        /// <param name="pollInterval">The time between two checks if the data are ready</param>
+        /// <returns>The result of the operation</returns>
+        public static DownloadAndDistributeResult DownloadAndDistribute(this ISolneDorUpdateServerGui server, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            if (!server.UpdateOrPatchesReadyForDistribution())
+            {
+                server.StartDownloadOfUpdatesOrPatches();
+
+                if (!WaitUntilReady(server, timeout, pollInterval))
+                {
+                    return DownloadAndDistributeResult.TimedOut;
+                }
+            }
+
+            return server.StartDistributingPatchesAndUpdate()
+                ? DownloadAndDistributeResult.Distributed
+                : DownloadAndDistributeResult.DistributionFailed;
+        }
+
+        private static bool WaitUntilReady(ISolneDorUpdateServerGui server, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!server.UpdateOrPatchesReadyForDistribution())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleep longer than the time that is left
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+    }
 }
